The Input Priority Status and AES buttons on the Run Show tab only change their icon. An operator sees that something is wrong, but not whether one channel or every channel is affected. When there is nothing to monitor at all, the icon still looks healthy.

Hovering over either button during run show should tell how many monitored channels are OK and how many are in error, plus how many are in warning for input priority. It should say plainly when no channels are monitored. The icons must keep their present meaning, and each button's usual tool tip should return when run show is left.

Both status buttons reduce a whole list of state variables to one picture. For input priority, the update starts lowStatus at 3, walks _inputPrioritySVs and keeps the lowest byte it meets. For AES, a TrueForAll over _AESStatusSVs decides between the OK and error icons. In each case the number of values behind the verdict is available at that moment and is then thrown away.

That matters because the severity of a problem during a show depends on its extent. One channel in error and forty channels in error produce the same icon. The empty case is worse. With nothing in the list, lowStatus stays 3, and TrueForAll is true for an empty list, so both buttons look healthy although nothing is being watched.

I want the extra information to appear without disturbing what operators already read from the icons. A tool tip fits: it is an ordinary WPF property on the button, it costs no ribbon space, and it is there exactly when somebody asks why the icon looks as it does. Changing the caption would affect the layout of the group, and a new icon for the empty case would change a meaning people already know. The dedicated input priority and AES views probably hold the detail per channel, so a short summary is enough here.

For input priority I count inside the loop that already exists, next to the lowStatus comparison. The split has to match the icons: 2 is a warning, anything lower is an error, and everything else counts as OK. Values above 3 never lower lowStatus today, so treating them as OK keeps the text and the picture in agreement. The selection of the icon itself still depends on lowStatus alone, so it gives the same answer as before.

Take the values 3, 2 and 0. Under the present lines lowStatus ends at 0, and the two counts behind it are lost. With the new lines lowStatus still ends at 0, and the tool tip reads "Input Priority Status: 1 of 3 channels OK, 1 in error, 1 in warning". With three values of 3, lowStatus stays 3 and the text is "Input Priority Status: 3 of 3 channels OK". With an empty list it is "Input Priority Status: no channels monitored", while lowStatus is still 3.

For AES a yes or no answer is no longer sufficient, so I replace TrueForAll with a count of the values below 1 and choose the OK icons when that count is zero. For bytes this is the exact complement of the old condition. Values 1, 0 and 1 fail TrueForAll today and select the error icons; the count is 1, so they still do, and the tool tip says "AES: 2 of 3 channels OK, 1 in error". An empty list gives a count of zero and keeps the OK icons, now with a text that admits nothing is monitored.

There is one small difference in how the AES list is read. TrueForAll stops at the first failing value, whereas a count reads all of them. The input priority loop already reads its whole list with the same byte cast, so I am comfortable with that. It does mean that a later entry whose value is not a byte would now throw even when an earlier entry has already failed. Such a value would already break the update today whenever nothing before it fails, so I do not see this as a new kind of risk.

The text itself comes from one private static method that takes a label, the total and the two counts. AES has no warning level in its condition, so it passes 0 for warnings, and the warning part is left out whenever its count is zero. The same applies to errors. That keeps a healthy button down to a single short phrase. Putting the wording in one place also stops the two buttons drifting apart, which would be easy if each built its own string.

Next is what happens when run show ends. The clear-out methods unhook the handlers and empty the lists, so from then on nothing refreshes the buttons. A count left in the tool tip would quietly go stale and could mislead anyone who hovers over the button afterwards. So I remember each button's tool tip when the button is first found and put it back during clear-out. The composer probably sets that original text, and I would rather return it than leave the buttons blank.

The point at which I remember it matters as well. The lookup branch runs only while the button field is null, so saving the tool tip there captures the original and not one of my summaries on a later entry. The button can also stay null, because the lookup asserts and returns when the control is not a RadioButtonTool. Clear-out therefore has to check for null before it touches the button, otherwise leaving run show would throw in a case that is tolerated now.

Two assumptions are worth checking. The totals treat each list entry as one channel, which holds as long as gathering adds a channel's variable only once; if a channel could be added twice, the count would be too high although the icon would still be right. Also, the handlers already assign images to the buttons, so setting a tool tip there needs the same thread and brings no new requirement. PMRibbonModule binds the type with To<PMRunShowRibbonViewModel>(), and nothing in this work changes how the object is constructed.

A test should pin the text and the icon together. For input priority I would cover an empty list, all 3, the mix of 3, 2 and 0, and a value above 3 that must count as OK. For AES I would cover an empty list, all 1, and one 0 among ones. Then I would leave run show and confirm that both original tool tips are back, enter and leave again to be sure that no summary was captured as the original, and leave once with a button that was never found.

@@ -75,6 +75,12 @@
         private readonly BitmapImage _AESStatusOKSmallIcon;
         private readonly BitmapImage _AESStatusErrorLargeIcon;
         private readonly BitmapImage _AESStatusErrorSmallIcon;
+        /// <summary>
+        /// Tool tips the two status buttons had when they were first found. They are put back when
+        /// run show is left, because the channel counts are no longer refreshed from then on.
+        /// </summary>
+        private object _inputPriorityDefaultToolTip;
+        private object _AESStatusDefaultToolTip;
 
         private readonly IPMVenueViewModel _pmVenueViewModel;
 
@@ -734,6 +740,9 @@
                 _inputPriorityButton = _ribbonComposer.FindControl(RibbonTabs.PMRunShow, RibbonGroups.PMRunShowMonitor, "ShowInputPriority") as RadioButtonTool;
                 TelnetLog.Assert(_inputPriorityButton != null);
                 if (_inputPriorityButton == null) return;
+
+                // Read only on the first lookup, before any status text replaces it.
+                _inputPriorityDefaultToolTip = _inputPriorityButton.ToolTip;
             }          
 
             GatherInputPrioritySVs();
@@ -792,12 +801,20 @@
             // Starts at 3 and keeps the lowest value seen. With an empty list it stays 3, and
             // values above 3 never raise it.
             byte lowStatus = 3;
+            var warnings = 0;
+            var errors = 0;
 
             foreach (var sv in _inputPrioritySVs)
             {
                 var status = (byte)sv.Value;
                 if (status < lowStatus) lowStatus = status;
-            }
+
+                // Same split as the icons below: 2 is a warning and anything lower is an error.
+                if (status == 2) warnings++;
+                else if (status < 2) errors++;
+            }
+
+            _inputPriorityButton.ToolTip = DescribeStatus("Input Priority Status", _inputPrioritySVs.Count, warnings, errors);
 
             // 3 selects the OK icons, 2 the warning icons, and anything lower the error icons.
             // Example: values {3, 2, 0} give 0, so the error icons are used.
@@ -827,6 +844,12 @@
             // the variables still calling back.
             _inputPrioritySVs.ForEach(sv => sv.SvChanged -= UpdateInputPriorityState);
             _inputPrioritySVs.Clear();
+
+            // The button is still null if the lookup in SetupInputPriority failed.
+            if (_inputPriorityButton != null)
+            {
+                _inputPriorityButton.ToolTip = _inputPriorityDefaultToolTip;
+            }
         }
 
         private void SetupAESStatus()
@@ -838,6 +861,9 @@
                 _AESStatusButton = _ribbonComposer.FindControl(RibbonTabs.PMRunShow, RibbonGroups.PMRunShowMonitor, "ShowAESStatus") as RadioButtonTool;
                 TelnetLog.Assert(_AESStatusButton != null);
                 if (_AESStatusButton == null) return;
+
+                // Read only on the first lookup, before any status text replaces it.
+                _AESStatusDefaultToolTip = _AESStatusButton.ToolTip;
             }
 
             GatherAESStatusSVs();
@@ -887,9 +913,13 @@
             // simple update this button image to reflect system state, either w/o lme activity or if it passed in a specific sv e.g. from olddead
             if (type != eSvChangeType.SV_CHANGE_ATT) return;
 
-            // OK only if every value is at least 1; a single 0 selects the error icons. TrueForAll
-            // returns true for an empty list, so no variables also shows OK.
-            if (_AESStatusSVs.TrueForAll(sv => (byte)sv.Value >= (byte)1))
+            // OK only if every value is at least 1; a single 0 selects the error icons. An empty
+            // list has no errors, so no variables also shows the OK icons, and only the tool tip
+            // tells that nothing is monitored.
+            var errors = _AESStatusSVs.Count(sv => (byte)sv.Value < (byte)1);
+            _AESStatusButton.ToolTip = DescribeStatus("AES", _AESStatusSVs.Count, 0, errors);
+
+            if (errors == 0)
             {
                 _AESStatusButton.LargeImage = _AESStatusOKLargeIcon;
                 _AESStatusButton.SmallImage = _AESStatusOKSmallIcon;
@@ -907,6 +937,36 @@
             // Pairs with GatherAESStatusSVs: each handler is unhooked, then the list is emptied.
             _AESStatusSVs.ForEach(sv => sv.SvChanged -= UpdateAESStatusState);
             _AESStatusSVs.Clear();
+
+            // The button is still null if the lookup in SetupAESStatus failed.
+            if (_AESStatusButton != null)
+            {
+                _AESStatusButton.ToolTip = _AESStatusDefaultToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tool tip of a status button from its channel counts. Errors and warnings are
+        /// mentioned only when there are any.
+        /// </summary>
+        private static string DescribeStatus(string label, int total, int warnings, int errors)
+        {
+            if (total == 0)
+            {
+                return string.Format("{0}: no channels monitored", label);
+            }
+
+            var text = string.Format("{0}: {1} of {2} channels OK", label, total - warnings - errors, total);
+            if (errors > 0)
+            {
+                text += string.Format(", {0} in error", errors);
+            }
+            if (warnings > 0)
+            {
+                text += string.Format(", {0} in warning", warnings);
+            }
+
+            return text;
         }
 
     }
